Several sorting tests can pass when the sorting is wrong. The form test would not notice a refresh that drops tree nodes, and it accepts folders of equal text length in any order when sorting ascending by text length. The creation time test for the comparer also passes if the comparer only looks at node text, and no test checks that two readable folders are ordered by date. These tests should fail in each of those situations, and the comparer should be checked with its arguments in both orders. Every existing check has to stay in force.

The purpose of these tests is to catch a sort that goes wrong, so for each assertion I ask which broken sort would still satisfy it. Several of them accept more than they should. The causes differ, but the result is the same: the expected value or the chosen input agrees with an incorrect implementation.

The clearest case is the creation time check. It compares a node with key "\0bad" and text "x" against the temp folder with text "y", and it requires a negative result. A comparer that never reads a creation time and simply orders by text also returns a negative number, because "x" comes before "y". The test therefore cannot tell the intended behaviour from a plain text comparison. A comparer that always returns -1 passes as well.

Swapping the texts removes that coincidence. With "y" on the unreadable node and "x" on the temp folder, a text comparison gives a positive number and the check fails. A comparer that puts unreadable folders first still gives a negative number and passes. The key stays "\0bad", so the reason why no creation time can be read does not change.

Even with the texts swapped, that check only covers a folder without a readable date. A comparer that recognises unreadable keys but treats all readable folders as equal would still pass. I want a case with two real folders whose creation times are set explicitly, one in 2001 and one in 2002. The older folder is named "b" and the newer one "a", in both path and text, so ordering by key or by text gives the opposite answer to ordering by date.

That case expects the older folder first. The existing rule does not state this directly, but it fits with unreadable folders sorting to the front, which probably means that they are given a very early date. The folders need a parent with a random name under the temp path, and the parent has to be deleted in a finally block so that a failed assertion leaves nothing behind. Setting the dates explicitly is better than relying on the order in which the folders are created, since two folders made one after the other can have nearly identical timestamps.

The form test has a different weakness. After the refresh, expected is built from Texts(level1), and the assertion then compares it with Texts(level1) again. This does check the order, but it says nothing about whether the nodes are still the ones that were loaded. Suppose the tree holds "Temp", "Users" and "Windows", and the refresh leaves only "Windows" and "Users". Then expected is "Windows", "Users", the actual texts are the same two, and the test passes although a node is gone.

The remedy is to record the texts before the first sort change and to compare the set of texts after each step. In the example, the recorded texts in ordinal order are "Temp", "Users", "Windows", while the remaining ones are "Users", "Windows", so the assertion fails. Duplicates count too, because both sides are sorted arrays and not distinct sets.

I considered building expected directly from the recorded texts, which would check order and content in a single assertion. The drawback is texts that compare equal under CurrentCultureIgnoreCase: OrderByDescending is stable, so their relative position would come from the load order, and the tree gives no promise about that. Keeping the present order assertion and adding a separate content check avoids a failure that has nothing to do with the sort under test.

The TextLength step checks only the lengths. If "Users" stands before "Tools", the lengths are 5 and 5, which count as ascending, and the test passes. Yet the comparer is expected to break such ties by text, as the "bb" and "aa" case requires. To cover this in the form, I compare each pair of neighbouring nodes with a TreeSortComparer set to TextLength and require a result of zero or less. For "Users" followed by "Tools" the comparer should return a positive number, so the wrong order is caught. Using the comparer itself also means that the test does not need its own copy of the tie rule.

I apply the neighbour check only to the ascending order. For the descending order the test keeps comparing lengths and gains the content check. Whether nodes of equal length are also reversed depends on how the tree applies the direction to a custom comparer, and I would rather not fix that in a test without first confirming it is intended. The content check after the direction change still matters, because two different texts can share a length and the length comparison would not notice one replacing the other.

The direct comparer tests also call Compare in only one argument order for each pair. A sort relies on the sign flipping when the arguments are swapped, so every pair should be checked both ways. For "bb" and "aaa" that means a negative result and then a positive one, and for "aa" and "bb" the same. The present requirements, "bb" before "aaa" and "bb" greater than "aa", are both still included. A small shared assertion keeps the two directions together and lets the test read as a statement about which node comes first.

One limit remains. The form test still depends on what the drive root contains, and a root with a single folder makes the order checks trivial. I do not require a minimum number of folders, since that could fail on a machine whose sort is perfectly correct. The comparer tests use fixed inputs and do not have this limit, so they are where the ordering rules are pinned down, while the form test confirms that the combo boxes and the refresh button apply them to the tree.

@@ -32,6 +32,22 @@
             return nodes.Select(n => n.Text).ToArray();
         }
 
+        private static void AssertSameTexts(string[] expected, TreeNodesCollection nodes)
+        {
+            // Both sides are put in ordinal order first, so this checks which texts are present and
+            // how often, but not the order of the nodes.
+            Assert.Equal(
+                expected.OrderBy(t => t, StringComparer.Ordinal).ToArray(),
+                Texts(nodes).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+
+        private static void AssertSortsBefore(TreeSortComparer comparer, UltraTreeNode first, UltraTreeNode second)
+        {
+            // Swapping the arguments must flip the sign, or a sort could not rely on the comparer.
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
+        }
+
         [Fact]
         public void Load_FillsTheTreeFromTheDriveRoot()
         {
@@ -64,6 +80,9 @@
                 ComboBox sortBy = Member<ComboBox>(form, "TreeLevelSortByComboBox");
                 ComboBox direction = Member<ComboBox>(form, "TreeLevelSortDirectionComboBox");
                 TreeNodesCollection level1 = tree.Nodes[0].Nodes;
+                // The texts are recorded before any sort setting changes. Sorting may only move
+                // nodes, so the same texts must still be there after every step.
+                string[] loaded = Texts(level1);
 
                 direction.SelectedItem = SortType.Descending;
                 Member<Button>(form, "RefreshSortButton").PerformClick();
@@ -72,6 +91,8 @@
                 // descending order.
                 string[] expected = Texts(level1).OrderByDescending(t => t, StringComparer.CurrentCultureIgnoreCase).ToArray();
                 Assert.Equal(expected, Texts(level1));
+                // The order check alone would also pass if the refresh had dropped nodes.
+                AssertSameTexts(loaded, level1);
 
                 direction.SelectedItem = SortType.Ascending;
                 // There is no refresh click here. Choosing TextLength must re-sort at once, so the
@@ -79,10 +100,19 @@
                 sortBy.SelectedItem = TreeSortComparer.SortTypeEnum.TextLength;
                 int[] lengths = Texts(level1).Select(t => t.Length).ToArray();
                 Assert.Equal(lengths.OrderBy(l => l).ToArray(), lengths);
+                // Equal lengths say nothing about the order of the texts, so each pair of neighbours
+                // is also checked with the comparer, which breaks such ties by text.
+                TreeSortComparer byLength = new TreeSortComparer { SortType = TreeSortComparer.SortTypeEnum.TextLength };
+                for (int i = 1; i < level1.Count; i++)
+                {
+                    Assert.True(byLength.Compare(level1[i - 1], level1[i]) <= 0);
+                }
+                AssertSameTexts(loaded, level1);
 
                 // The direction re-sorts the nodes at once.
                 direction.SelectedItem = SortType.Descending;
                 Assert.Equal(lengths.OrderByDescending(l => l).ToArray(), Texts(level1).Select(t => t.Length).ToArray());
+                AssertSameTexts(loaded, level1);
             }
             finally
             {
@@ -95,10 +125,10 @@
         {
             TreeSortComparer comparer = new TreeSortComparer { SortType = TreeSortComparer.SortTypeEnum.TextLength };
             // "bb" has length 2 and "aaa" has length 3, so length alone puts "bb" first.
-            Assert.True(comparer.Compare(new UltraTreeNode("1", "bb"), new UltraTreeNode("2", "aaa")) < 0);
+            AssertSortsBefore(comparer, new UltraTreeNode("1", "bb"), new UltraTreeNode("2", "aaa"));
             // "bb" and "aa" both have length 2, so the text decides: "aa" comes first and "bb"
             // compares greater.
-            Assert.True(comparer.Compare(new UltraTreeNode("1", "bb"), new UltraTreeNode("2", "aa")) > 0);
+            AssertSortsBefore(comparer, new UltraTreeNode("2", "aa"), new UltraTreeNode("1", "bb"));
         }
 
         [Fact]
@@ -108,7 +138,31 @@
             string folder = Path.GetTempPath();
             // A key containing a null character is not a usable path, so no creation time can be
             // read for it. Such a node sorts before the real temp folder.
-            Assert.True(comparer.Compare(new UltraTreeNode("\0bad", "x"), new UltraTreeNode(folder, "y")) < 0);
+            // The texts point the other way, so a comparison by text would fail here.
+            AssertSortsBefore(comparer, new UltraTreeNode("\0bad", "y"), new UltraTreeNode(folder, "x"));
+        }
+
+        [Fact]
+        public void Comparer_CreationTime_PutsOlderFoldersFirst()
+        {
+            TreeSortComparer comparer = new TreeSortComparer { SortType = TreeSortComparer.SortTypeEnum.CreationTime };
+            string parent = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The older folder has the later name, so neither the path nor the text gives the
+            // expected order.
+            string older = Path.Combine(parent, "b");
+            string newer = Path.Combine(parent, "a");
+            try
+            {
+                Directory.CreateDirectory(older);
+                Directory.CreateDirectory(newer);
+                Directory.SetCreationTime(older, new DateTime(2001, 1, 1));
+                Directory.SetCreationTime(newer, new DateTime(2002, 1, 1));
+                AssertSortsBefore(comparer, new UltraTreeNode(older, "b"), new UltraTreeNode(newer, "a"));
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
+            }
         }
     }
 }
